ThreadManagerEE is harder to follow than its job warrants. The guarantee that only one completion service is ever created is spread over two methods, and the second mixes that check with working out the pool size and building the objects. Waiting for child threads buries the handling of a failed outcome several levels deep, between the error translation and the shutdown. Please simplify the class so that each step can be read on its own and pointless indirection is gone. Behaviour must stay exactly as it is: same pool sizes, exceptions, standard error output and locking.

The class does two things: it builds a thread pool the first time somebody asks for a completion service, and it later waits for the submitted work. Both are correct as far as I can tell, so this is purely about shape. What bothers me is that understanding either one means holding more in my head than the logic deserves, and in threading code that is where later mistakes come from.

Take creation first. getCompletionService tests completionService for null without the lock and calls activate, which takes the lock and tests the same field again. That is one double-checked pattern cut in half by a method boundary, and the comment in getCompletionService has to explain what activate does for the reader to believe it. Meanwhile activate has its real work, choosing a size and constructing two objects, sitting two blocks deep under a lock and a condition.

I want both checks and the lock together in getCompletionService, with activate reduced to construction. Then the rule that only one service is created can be verified in a single method, and activate becomes straight-line code with a stated precondition: the lock is held and no service exists yet. As a private method whose only call is the one inside that guarded block, it can carry such a precondition safely.

A tempting further step is to drop the unlocked check and always lock, which would be shorter still. I reject it. waitForChildThreads holds the same lock for the whole time it waits. If a task running in the pool asked for the completion service during that wait, it would block on the lock while the waiter blocked on the task. Today the unlocked check lets such a request through once the service exists, so it has to stay, and the comment should say why it matters.

The size calculation is a small case of the same clutter. The present code reads the configured limit into c and then overwrites c with 1 if it is below 1. That is simply the larger of the limit and one, so Math.Max says it directly, and System is already imported. With a limit of 0, which the existing comment ties to -t:0, c starts at 0, is replaced by 1, and makeExecutorService gets 1; under the new form Math.Max(1, 0) is also 1. A limit of 4 gives 4 both ways, and a negative limit gives 1 both ways. The limit is still read exactly once.

The order of the two assignments in activate deserves care. The executor is stored first and the completion service second, and I keep that. An unlocked reader looks only at completionService, so that field should remain the last one set. It also means that if building the service failed, the fields would be left in the same state as now.

Now the waiting side. The main try block in waitForChildThreads contains the loop, the success test, the test for whether the failure is already an XPathException, and the throw. The outline I care about, collect the outcomes, translate an interruption or execution failure, always shut down, is hard to see around that. Moving the loop into a private method called takeOutcomes leaves that outline plain, and the rules about completion order and the first failure can sit at the head of the method that implements them.

The extracted loop must be called from inside the existing try and under the existing lock. take and get can raise the ThreadInterruptedException or ExecutionException that the catch filter names, and those must still be written to standard error and wrapped in a new XPathException. Because the call sits in the same try, the filter sees the same exceptions as before, and the finally block still follows every exit.

Suppose three tasks finish in turn, the first successfully and the second with an InvalidOperationException. At present the loop takes the first outcome, takes the second, writes the exception to standard error and throws what makeXPathException returns; the third outcome is never taken, and the finally block shuts the executor down. With the loop in takeOutcomes each of those steps happens in the same order. If the second failure is already an XPathException, nothing is written by that branch in either form. The one trace of the move is an extra frame in the stack trace of the thrown exception.

The last piece is the private awaitTermination method, which only forwards to the method of the same name on the executor and is needed at one spot. Calling the executor directly there is clearer, particularly since the shutdown call just above already addresses executorService. I considered moving the whole shutdown sequence into its own method as well, but it is short and belongs visibly to the finally block, so extracting it would mostly shift text around. The message about unfinished xsl:result-document threads and the handling of an interruption there stay put.

Outwardly nothing moves. The multithreading factory creates this manager by passing a configuration to its constructor, and that keeps compiling because I have no reason to touch the constructor. getCompletionService and waitForChildThreads keep their signatures. The description at the top of the source does need rewording, since it says activate builds things under a lock as though the locking were its own; it should say who takes the lock and where outcomes are collected.

For tests I would pin behaviour rather than structure. Two threads requesting the service at once should receive the same object, and limits of 0 and 4 should ask the factory for pools of 1 and 4. A failing task should surface as an XPathException with the executor shut down afterwards, and a non-XPathException failure should also appear on standard error. The most valuable case is a running task that requests the service while the main thread is waiting: it must return promptly, because that is what a careless later simplification of the locking would break.

@@ -1,9 +1,10 @@
 /*
  * Runs background tasks on a thread pool that is created on first demand and later waits for them
- * to finish. getCompletionService calls activate the first time, which builds the executor and a
- * counting completion service under a lock. waitForChildThreads takes finished outcomes until none
- * remain uncompleted, turns the first failure into an XPathException, and in every case shuts the
- * executor down. If no completion service was ever requested, waiting returns at once.
+ * to finish. The first call of getCompletionService takes a lock and has activate build the executor
+ * and a counting completion service. waitForChildThreads relies on takeOutcomes, which takes finished
+ * outcomes until none remain uncompleted and turns the first failure into an XPathException; in every
+ * case it then shuts the executor down. If no completion service was ever requested, waiting returns
+ * at once.
  */
 using System;
 using System.Threading;
@@ -37,31 +38,30 @@
 
         public CountingCompletionService<Outcome<bool>> getCompletionService()
         {
-            // The check here is made without the lock; activate repeats it under the lock so only
+            // The first check is made without the lock, so that an existing service can be had even
+            // while waitForChildThreads holds the lock. The second is made under the lock, so only
             // one service is ever created.
             if (completionService == null)
             {
-                activate();
+                lock (this)
+                {
+                    if (completionService == null)
+                    {
+                        activate();
+                    }
+                }
             }
             return completionService;
         }
 
         private void activate()
         {
-            lock (this)
-            {
-                if (completionService == null)
-                {
-                    int c = config.getResultDocumentThreadsLimit();
-                    // A configured limit of 0 or less still gives a pool of one thread.
-                    if (c < 1)
-                    {
-                        c = 1;     // user may use -t:0 to get single-threaded execution 
-                    }
-                    executorService = config.getMultithreadingFactory().makeExecutorService(c);
-                    completionService = new CountingCompletionService<Outcome<bool>>(executorService);
-                }
-            }
+            // Called only with the lock held and no service created yet.
+            // A configured limit of 0 or less still gives a pool of one thread: the user may use
+            // -t:0 to get single-threaded execution.
+            int threads = Math.Max(1, config.getResultDocumentThreadsLimit());
+            executorService = config.getMultithreadingFactory().makeExecutorService(threads);
+            completionService = new CountingCompletionService<Outcome<bool>>(executorService);
         }
 
         public override void waitForChildThreads()
@@ -74,25 +74,7 @@
                 }
                 try
                 {
-
-                    // Outcomes are taken in completion order, not submission order.
-                    while (completionService.hasUncompletedTasks())
-                    {
-                        Outcome<bool> outcome = completionService.take().get();
-                        if (!outcome.isSuccess())
-                        {
-                            System.Exception e = outcome.getException();
-                            if (!(e is XPathException))
-                            {
-                                Console.Error.WriteLine(e);
-                            }
-
-                            // The first failed outcome ends the wait; a failure that is not
-                            // already an XPathException is also written to standard error.
-                            throw XPathException.makeXPathException(e);
-                        }
-                    }
-
+                    takeOutcomes();
                 }
                 catch (Exception e) when (e is ThreadInterruptedException || e is ExecutionException)
                 {
@@ -106,7 +88,7 @@
                     executorService.shutdown();
                     try
                     {
-                        if (!awaitTermination())
+                        if (!executorService.awaitTermination())
                         {
                             Console.Error.WriteLine("Some child xsl:result-document threads have not finished");
                         }
@@ -119,9 +101,26 @@
             }
         }
 
-        //  Wait for all threads to have terminated 
+        //  Take outcomes, in completion order and not submission order, until no task is uncompleted.
+        //  The first failed outcome ends the wait; a failure that is not already an XPathException
+        //  is also written to standard error. Called only with the lock held.
 
-        private bool awaitTermination() => executorService.awaitTermination();
+        private void takeOutcomes()
+        {
+            while (completionService.hasUncompletedTasks())
+            {
+                Outcome<bool> outcome = completionService.take().get();
+                if (!outcome.isSuccess())
+                {
+                    System.Exception e = outcome.getException();
+                    if (!(e is XPathException))
+                    {
+                        Console.Error.WriteLine(e);
+                    }
+                    throw XPathException.makeXPathException(e);
+                }
+            }
+        }
     }
 
 }
